The bullnose steel plate and cleat rules live in two copies that must agree. The drawing path and the preview path each work out on their own whether a tread gets a cleat, where the steel plate's side piece is inset, where the cleat band starts, and which sides the rounding mode covers. ProfilePoints writes the same side rule a third way. If one copy is changed and the others are not, the preview will quietly stop matching what gets drawn. Each rule should be stated once, with no change to any produced geometry, layer or exception.

AddSteel and PreviewPaths both walk side 0 and side 1 of a tread. Both decide whether the current rounding mode covers that side, then produce a steel plate outline and a pair of cleat paths. AddSteel turns these into solids. PreviewPaths returns the polylines for the form preview. Each method carries its own copy of four rules, and each copy is a long chain of StairOptions and CleatConfig reads.

The first rule is whether a tread gets a cleat. It needs flag 122, and the first tread also needs CleatConfig flag 120. AddSteel stores this in a local `cleat`. PreviewPaths writes the expression out twice: once inside the SteelInset argument list and once as the guard for the cleat paths. In the first of those it relies on `&&` binding tighter than `||`, so the reader has to check the precedence to see that it means the same as AddSteel's `cleat || ...`.

The second rule is the steel inset itself: BullnoseProfile.SteelInset called with option 142 negated, options 117 and 118, a steel-riser test (cleat, or option 147 equal to 1, 2 or 4), and a thickness of option 123 under flag 122, else option 141. Both methods spell out this whole argument list. The third rule is the cleat band's base offset, options 117 plus 118, computed separately as `baseTop` in each method.

The fourth rule is the side filter `mode != 2 && mode != side`. ProfilePoints states the same rule differently when it picks the stringer stops, as `mode is 0 or 2` and `mode is 1 or 2`. These are one rule: mode 2 rounds both ends, mode 0 the low-x end (side 0), mode 1 the high-x end (side 1). The steel pieces are cut with Side at g.Inner or g.Outer, and those are exactly the stops ProfilePoints gives to Path. If the two spellings ever drift apart, Side would be asked to split a path that never received the matching stop.

The weakness is not a present bug. The copies agree today. The problem is that agreement depends on someone editing three places in step, and nothing in the code flags a mismatch. A drifted copy would show a preview that differs from the drawn solids, which is the kind of mistake that is only noticed on site.

I plan four small private helpers in BullnoseTreads. `Rounds(mode, side)` returns `mode == 2 || mode == side`. `HasCleat(g)` holds the cleat condition. `BaseTop(s)` sums options 117 and 118. `SteelPlateInset(g, cleat)` wraps the SteelInset call. ProfilePoints then uses `Rounds(mode, 0)` and `Rounds(mode, 1)` for its stops. AddSteel and PreviewPaths both use `!Rounds(mode, side)` as the skip, `HasCleat`, `BaseTop` and `SteelPlateInset`. The explanatory comments that sat above AddSteel's inline steel-inset expression move onto the helpers, and PreviewPaths' summary is updated to say it shares AddSteel's helpers instead of merely following the same rules.

The code suggests another route: have PreviewPaths call AddSteel with a flag, or make AddSteel build on PreviewPaths' polylines. I reject both. AddSteel's steel plate solids pass through extrusion, StairBuilder2.BuildStair and BoltHoleTool.SetSurface inside a try that disposes on failure. It also computes cleat levels from flightTop, depth and baseLevel, and the preview has none of those values. Merging the methods would tangle that ownership and those calls into the preview path. Sharing only the pure decisions removes the duplication without touching how either method builds or disposes its output.

`SteelPlateInset` takes `cleat` as a parameter instead of recomputing it. AddSteel already has the value in hand, and passing it keeps the order of reads inside the SteelInset arguments as before: 142, 117, 118, then the 147 comparisons, then 122 with 123 or 141. I keep the three separate reads of option 147 and the short-circuit after `cleat` exactly as written. That avoids any change in which keys are read when.

The one ordering change is in PreviewPaths. `cleat` is now evaluated once, before the side loop, instead of inside each iteration and only when reached. It therefore reads flag 122 and possibly CleatConfig 120 even when the mode skips both sides. StairOptions.Flag and CleatConfig.Flag are probably plain option lookups with no side effects, so the result is the same. That still has to be checked before relying on it. For any mode that is covered, the values are the same ones read before.

Two worked examples. Take mode 1 on side 0. Today `1 != 2 && 1 != 0` is true, so the side is skipped. With the change, `Rounds(1, 0)` is `1 == 2 || 1 == 0`, which is false, so the side is still skipped. ProfilePoints for mode 1 still passes NaN as the inner stop and g.Outer as the outer stop. Now take options 142 = 5, 117 = 10, 118 = 20, flag 122 set with option 123 = 6, and a cleat made. Both the old inline call and SteelPlateInset pass (−5, 10, 20, true, 6), and SteelInset returns max(0, 36) = 36. In the preview with flag 144 set, the same 36 goes to ProfilePolyline for the closed side piece. If cleats are also made, the cleat paths are still at baseTop 30 and 36.

Edge cases: a mode outside 0 to 2 gives false from Rounds for both sides, just as both old spellings did, and Path rejects such a side anyway. The first tread without CleatConfig 120 still gets no cleat in either method, and its steel-riser test then depends on option 147 alone. Callers see nothing new. Curve, Steel and SteelPreview keep their signatures, and the helpers are private. Entities, layer names, order of items and exception texts stay as they are.

A test worth writing would run SteelPreview and Steel for the same tread under each mode and several option combinations: flag 122 on and off, index 0 with and without CleatConfig 120, and option 147 values around 1, 2, 3 and 4. It would compare the preview polylines with the outlines used for the solids, and check that the steel piece is split exactly at the stop that ProfilePoints passed to Path.

@@ -290,6 +290,12 @@
         public Vector3d Across, Travel;
     }
 
+    /// <summary>
+    /// Whether mode rounds the given side: mode 2 rounds both, mode 0 only side 0 (low x) and mode
+    /// 1 only side 1 (high x), matching the ends Path rounds.
+    /// </summary>
+    private static bool Rounds(int mode, int side) => mode == 2 || mode == side;
+
     private static List<BullnoseProfile.Vertex> ProfilePoints(TreadSpec g, double bulge, bool closed, int side = -1)
     {
         object s = g.Settings;
@@ -316,7 +322,7 @@
             g.Following);
         // Stringer stops apply only to the ends that mode rounds.
         var points = BullnoseProfile.Path(g.Width, depth, projection, inset, mode, bulge, wrap, g.Following,
-            mode is 0 or 2 ? g.Inner : double.NaN, mode is 1 or 2 ? g.Outer : double.NaN);
+            Rounds(mode, 0) ? g.Inner : double.NaN, Rounds(mode, 1) ? g.Outer : double.NaN);
         // Side 0 keeps the piece from the path start to g.Inner, and side 1 the piece from g.Outer
         // to the end.
         if (side >= 0) return BullnoseProfile.Side(points, side == 0 ? g.Inner : g.Outer, side == 0);
@@ -397,34 +403,44 @@
         else foreach (int end in new[] { 0, upper.NumberOfVertices - 1 })
         { var p = upper.GetPoint3dAt(end); items.Add(new Line(p, new Point3d(p.X, p.Y, high))); layers.Add(StringTable.GetString3832()); }
     }
+    /// <summary>Whether this tread gets cleats. A cleat on the first tread also needs the CleatConfig flag.</summary>
+    private static bool HasCleat(TreadSpec g) => StairOptions.Flag(g.Settings, StringTable.GetString122())
+        && (g.Index != 0 || CleatConfig.Flag(g.Settings, StringTable.GetString120()));
+    /// <summary>Offset of the cleat band's outer path: option 117 plus option 118.</summary>
+    private static double BaseTop(object s)
+        => StairOptions.Number(s, StringTable.GetString117()) + StairOptions.Number(s, StringTable.GetString118());
+    /// <summary>
+    /// Offset of the steel plate's side piece. A steel riser counts as present when cleats are made
+    /// or option 147 is 1, 2 or 4. Its thickness is option 123 under flag 122, else option 141, and
+    /// the front inset is option 142 negated.
+    /// </summary>
+    private static double SteelPlateInset(TreadSpec g, bool cleat)
+    {
+        object s = g.Settings;
+        return BullnoseProfile.SteelInset(
+            -StairOptions.Number(s, StringTable.GetString142()), StairOptions.Number(s, StringTable.GetString117()),
+            StairOptions.Number(s, StringTable.GetString118()), cleat
+            || StairOptions.Number(s, StringTable.GetString147()) == 1 || StairOptions.Number(s, StringTable.GetString147()) == 2
+            || StairOptions.Number(s, StringTable.GetString147()) == 4, StairOptions.Flag(s, StringTable.GetString122())
+            ? StairOptions.Number(s, StringTable.GetString123()) : StairOptions.Number(s, StringTable.GetString141()));
+    }
     private static void AddSteel(TreadSpec g, double flightTop, double depth, double baseLevel, List<Entity> items, List<string> layers)
     {
         object s = g.Settings;
-        // A cleat on the first tread also needs the CleatConfig flag.
-        bool cleat = StairOptions.Flag(s, StringTable.GetString122()) && (g.Index != 0 || CleatConfig.Flag(s, StringTable.GetString120()));
+        bool cleat = HasCleat(g);
         bool steel = StairOptions.Flag(s, StringTable.GetString144());
         if (!cleat && !steel) return;
         double length = StairOptions.Number(s, StringTable.GetString141());
-        double baseTop = StairOptions.Number(s, StringTable.GetString117()) + StairOptions.Number(s, StringTable.GetString118());
+        double baseTop = BaseTop(s);
         double width = StairOptions.Number(s, StringTable.GetString123());
         int mode = (int)StairOptions.Number(s, StringTable.GetString3038());
         for (int side = 0; side < 2; side++)
         {
-            // Mode 2 handles both sides, mode 0 only side 0 and mode 1 only side 1, matching the
-            // ends Path rounds.
-            if (mode != 2 && mode != side) continue;
+            if (!Rounds(mode, side)) continue;
             string edge = side == 0 ? StringTable.GetString954() : StringTable.GetString953();
             if (steel)
             {
-                // A steel riser counts as present when cleats are made or option 147 is 1, 2 or 4.
-                // Its thickness is option 123 under flag 122, else option 141, and the front inset
-                // is option 142 negated.
-                double steelInset = BullnoseProfile.SteelInset(
-                    -StairOptions.Number(s, StringTable.GetString142()), StairOptions.Number(s, StringTable.GetString117()),
-                    StairOptions.Number(s, StringTable.GetString118()), cleat
-                    || StairOptions.Number(s, StringTable.GetString147()) == 1 || StairOptions.Number(s, StringTable.GetString147()) == 2
-                    || StairOptions.Number(s, StringTable.GetString147()) == 4, StairOptions.Flag(s, StringTable.GetString122())
-                    ? StairOptions.Number(s, StringTable.GetString123()) : StairOptions.Number(s, StringTable.GetString141()));
+                double steelInset = SteelPlateInset(g, cleat);
                 // The closed side piece at this offset is extruded downward by length from the
                 // spec's level.
                 using var shape = ProfilePolyline(g, steelInset, true, side);
@@ -456,8 +472,8 @@
         }
     }
     /// <summary>
-    /// Applies the same side and offset rules as AddSteel, but returns polylines instead of solids;
-    /// on failure every polyline made so far is disposed.
+    /// Applies AddSteel's side and offset rules through the same helpers, but returns polylines
+    /// instead of solids; on failure every polyline made so far is disposed.
     /// </summary>
     private static List<Polyline> PreviewPaths(TreadSpec g)
     {
@@ -465,17 +481,14 @@
         try
         {
             object s = g.Settings; int mode = (int)StairOptions.Number(s, StringTable.GetString3038());
-            double baseTop = StairOptions.Number(s, StringTable.GetString117()) + StairOptions.Number(s, StringTable.GetString118());
+            double baseTop = BaseTop(s);
+            bool cleat = HasCleat(g);
             for (int side = 0; side < 2; side++)
             {
-                if (mode != 2 && mode != side) continue;
+                if (!Rounds(mode, side)) continue;
                 if (StairOptions.Flag(s, StringTable.GetString144()))
-                    list.Add(ProfilePolyline(g, BullnoseProfile.SteelInset(-StairOptions.Number(s, StringTable.GetString142()),
-                        StairOptions.Number(s, StringTable.GetString117()), StairOptions.Number(s, StringTable.GetString118()), StairOptions.Flag(s, StringTable.GetString122()) && (g.Index != 0
-                        || CleatConfig.Flag(s, StringTable.GetString120())) || StairOptions.Number(s, StringTable.GetString147()) == 1
-                        || StairOptions.Number(s, StringTable.GetString147()) == 2 || StairOptions.Number(s, StringTable.GetString147()) == 4, StairOptions.Flag(s, StringTable.GetString122())
-                        ? StairOptions.Number(s, StringTable.GetString123()) : StairOptions.Number(s, StringTable.GetString141())), true, side));
-                if (StairOptions.Flag(s, StringTable.GetString122()) && (g.Index != 0 || CleatConfig.Flag(s, StringTable.GetString120())))
+                    list.Add(ProfilePolyline(g, SteelPlateInset(g, cleat), true, side));
+                if (cleat)
                 { list.Add(ProfilePolyline(g, baseTop, false, side)); list.Add(ProfilePolyline(g, baseTop + StairOptions.Number(s, StringTable.GetString123()), false, side)); }
             }
             return list;
